Make the preview model in a character-select slot follow the load and unload calls it gets. Today two loads in quick succession leave two models in the slot and only one can be removed. An unload followed at once by a load can take out the wrong model, and hiding the slot partway can block later calls. Requests should take effect in the order they were made, with at most one model standing. A load into an occupied slot should replace its model, every completed load should still report back, and work interrupted by hiding should continue once the slot is active again.

The slot coordinates its model work with two flags. A load waits while _isUnloading is set, and an unload waits while _isLoading is set. That keeps the two kinds apart only when a single call of each is in play. Nothing makes a load wait for another load, nothing makes an unload wait for another unload, and a request that is still waiting leaves no trace that a later one could see.

The simplest failure is LoadModel(A) followed directly by LoadModel(B) on a free slot. Both coroutines test _isUnloading, find it false, and call SpawnCharacterForMenu. Each model arrives through SetCharacter, and __SetCharacter stores it in _myCharacter, so the second arrival overwrites the reference to the first. Both grow to CHAR_SPAWN_SIZE under the same spawn point. A later UnloadModel shrinks and destroys only the one still referenced, and the other stays with nothing holding on to it.

The interleaved case is worse because the end result is wrong even though the caller does nothing odd. Take LoadModel(A), UnloadModel(), LoadModel(B) while A is still loading. The unload sits in its loop on _isLoading and has not yet set _isUnloading. B's load therefore sees false and goes straight ahead, overtaking the unload. If B arrives after A, the unload finally wakes up and removes B, while A stays. The caller asked for B and ends up looking at A.

Two unloads in a row also collide. Both pass the _isLoading test and both start a shrink on the same transform. Whichever comes back first sets _myCharacter to null, and the other then reads _myCharacter.gameObject through that null reference. The null check happens before the tween, so it offers no protection by the time the tween is over.

I could patch this by making each coroutine wait on both flags. That stops the overlap but not the overtaking: several coroutines would poll the same flags, and the one that gets in first depends on the order in which they resume rather than on the order of the calls. What is missing is a record of the order, so I keep one: a queue of steps with a single coroutine working through it.

The other candidate is to remember only the latest wish and skip everything in between. It would be quicker when someone pages rapidly, but a skipped load would never run _onCharLoadCallback. I know that CharacterStoreInterface keeps a list of these slots and calls LoadModel on them, and it probably uses that callback to learn when a panel is ready. Dropping callbacks could leave it waiting, so I perform every request and accept that a burst takes longer to play out.

Iterators suit the queue well, because creating __LoadModel(pCharData) runs none of its body until somebody advances it. LoadModel puts three steps in line: an unload, the spawn, and the growth. The unload at the front does nothing when _myCharacter is null, and otherwise clears the slot. The decision is thus made when the step's turn comes, not when the call is made, which is the only moment at which the answer is reliable.

The worker advances each step itself with MoveNext and passes on step.Current, rather than wrapping each in its own StartCoroutine. On an idle, free slot the empty unload step therefore finishes at once and SpawnCharacterForMenu is still called within LoadModel, as now. For LoadModel(A), LoadModel(B) the sequence becomes: A spawns, grows and reports, A shrinks and is destroyed, B spawns, grows and reports. With the unload between them, the extra unload step finds nothing to do, and B is again the model left standing.

Handing over the model needs care because the spawn may deliver it immediately or some frames later. __LoadModel sets _isLoading before spawning and then waits until SetCharacter clears it. If the delivery is immediate, the loop never waits. SetCharacter is public, so I keep it useful on its own: when no load is waiting for a model, it queues a growth step, and a direct caller still gets the tween and the callback.

Deactivation matters more with a single worker than it did before. Hide calls SetActiveRecursively(false), and Unity stops the object's coroutines at that point. Today that can leave _isUnloading set, and later loads then wait on it indefinitely. In the new arrangement a stale _isWorking would block everything, so OnDisable stops the coroutines explicitly and clears that flag, and OnEnable starts the worker again. Stopping them explicitly also covers the component merely being disabled, where Unity would otherwise let the old worker run on beside a new one.

Resuming works because the current step stays at the front of the queue until it is finished. A fresh worker peeks at the same iterator and continues from its last yield. For this reason the tween waits are stepped through inside the steps instead of being started as nested coroutines: a nested one would be lost on hiding, and the step would then move on as if the tween were over. Requests made while the slot is inactive simply stay queued, since RunPendingSteps starts nothing unless _isShown is true.

Initialize must no longer reset the loading flag. If it did so while a spawn was outstanding, the waiting step would take the model as delivered and the growth would reach for a character that is not there. _isUnloading has no reader left, so it goes. I also clear _isWorking in a finally block: if the callback throws, the growth iterator is finished, and the next request discards it and carries on instead of finding a worker that is marked busy but dead.

One dependency remains. If SpawnCharacterForMenu ever fails to call back, the queue waits on that load. An unload already waits forever in that situation today, but a further load does not, so it still has to be checked that the spawn always delivers. I expect it does, since the present growth and callback rely on it too.

Tests should use a spawn that can be held back. Two loads must give two callbacks and one surviving model, the second. Load, unload, load must end with the last character, and two unloads must destroy one model without an exception. Hiding during the growth and activating the slot again must yield exactly one callback, and hiding during the shrink must still end with the model destroyed. A direct SetCharacter call on an idle slot should grow the model and report once.

@@ -1,13 +1,15 @@
 /*
  * Drives one character-select slot: Initialize fills its labels and icons from a CharacterData,
- * and LoadModel and UnloadModel spawn and remove a 3D preview model with short scale tweens. The
- * _isLoading and _isUnloading flags make each coroutine wait a frame at a time until the other has
- * finished, so a load and an unload never overlap. Once a load has finished growing the model, the
- * callback passed to Initialize runs.
+ * and LoadModel and UnloadModel spawn and remove a 3D preview model with short scale tweens. Both
+ * only queue their steps; a single coroutine works through the queue in the order of the calls, so
+ * model work never overlaps and at most one model stands in the slot. Hiding the slot pauses the
+ * queue and showing it resumes it. Once a load has finished growing the model, the callback passed
+ * to Initialize runs.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -38,8 +40,15 @@
 	
 	private Action _onCharLoadCallback;
 	
+	// Set while a spawned model has yet to be handed over through SetCharacter.
 	private bool _isLoading;
-	private bool _isUnloading;
+	// True between OnEnable and OnDisable; the queue is only worked on during that time.
+	private bool _isShown;
+	// True while __RunPendingSteps is running, so that it is never started twice.
+	private bool _isWorking;
+	// Model work in the order it was asked for. The step at the front is the one under way, and it
+	// leaves the queue only when it is finished.
+	private Queue<IEnumerator> _pendingSteps = new Queue<IEnumerator>();
 	
 	public bool IsEmpty
 	{
@@ -68,8 +77,7 @@
         icoClassType.spriteName = "StrengthElement_" + pCharData.elementType.ToString();
         icoBestAgainst.spriteName = "StrengthElement_" + pCharData.elementBestAgainst.ToString();
         
-		_isLoading = false;
-		_isUnloading = false;
+		// Model work still queued from earlier calls is left alone and finishes in order.
 		
 		bool isPartyMember = GameManager.Instance.playerData.IsPartyMember(pCharData.charID);
 		SetRecruitState(pCharData.recruiteState, isPartyMember);
@@ -87,68 +95,129 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	private void OnEnable()
+	{
+		_isShown = true;
+		RunPendingSteps();
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, but disabling only this component does not,
+		// so they are stopped here in both cases. The queue is kept for OnEnable to resume.
+		_isShown = false;
+		StopAllCoroutines();
+		_isWorking = false;
+	}
+	
 	public void LoadModel(CharacterData pCharData)
 	{
 		if(_isEmpty)
 		{
 			return;
 		}
-		StartCoroutine( __LoadModel( pCharData ) );
+		// The slot holds one model, so whatever stands there when the turn comes is removed first.
+		_pendingSteps.Enqueue( __UnloadModel() );
+		_pendingSteps.Enqueue( __LoadModel( pCharData ) );
+		_pendingSteps.Enqueue( __GrowModel() );
+		RunPendingSteps();
+	}
+	
+	private void RunPendingSteps()
+	{
+		if(_isShown && !_isWorking && _pendingSteps.Count > 0)
+		{
+			StartCoroutine( __RunPendingSteps() );
+		}
+	}
+	
+	private IEnumerator __RunPendingSteps()
+	{
+		_isWorking = true;
+		try
+		{
+			while( _pendingSteps.Count > 0 )
+			{
+				// Only peeked at, so a step cut short by OnDisable carries on from its last yield.
+				IEnumerator step = _pendingSteps.Peek();
+				while( step.MoveNext() )
+				{
+					yield return step.Current;
+				}
+				_pendingSteps.Dequeue();
+			}
+		}
+		finally
+		{
+			// Also reached when a step throws, so that the next request can start over.
+			_isWorking = false;
+		}
 		
 	}
 	
 	private IEnumerator __LoadModel( CharacterData pCharData )
 	{
-		while( _isUnloading )
+		_isLoading = true;
+		// The model spawns at near-zero scale, and __GrowModel, queued behind this step, grows it.
+		GameManager.Instance.SpawnCharacterForMenu(pCharData, modelSpawnPoint.transform, Quaternion.identity, Vector3.one * 0.0001f, SetCharacter);
+		
+		// SetCharacter, passed as the spawn callback, clears the flag when the model arrives.
+		while( _isLoading )
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		
-		_isLoading = true;
-		// The model spawns at near-zero scale, and SetCharacter, passed as the spawn callback,
-		// grows it afterwards.
-		GameManager.Instance.SpawnCharacterForMenu(pCharData, modelSpawnPoint.transform, Quaternion.identity, Vector3.one * 0.0001f, SetCharacter);
 	}
 	
 	public void SetCharacter(BaseCharacter pChar)
 	{
-		StartCoroutine( __SetCharacter( pChar ) );
-	}
-	
-	private IEnumerator __SetCharacter(BaseCharacter pChar)
-	{
 		_myCharacter = pChar;
-
 		_isModelShowing = true;
+		
+		if(_isLoading)
+		{
+			// The load that asked for this model has its growth queued already.
+			_isLoading = false;
+			return;
+		}
+		
+		_pendingSteps.Enqueue( __GrowModel() );
+		RunPendingSteps();
+	}
+	
+	private IEnumerator __GrowModel()
+	{
 		// Grows the model to CHAR_SPAWN_SIZE over 0.15 seconds and waits for the tween to finish
-		// before reporting the load as done.
-		yield return StartCoroutine(HOTween.To(_myCharacter.transform, 0.15f, new TweenParms().Prop("localScale", CHAR_SPAWN_SIZE)).WaitForCompletion());
+		// before reporting the load as done. The wait is stepped through here rather than started
+		// as its own coroutine, so that it survives the slot being hidden halfway.
+		IEnumerator growth = HOTween.To(_myCharacter.transform, 0.15f, new TweenParms().Prop("localScale", CHAR_SPAWN_SIZE)).WaitForCompletion();
+		while( growth.MoveNext() )
+		{
+			yield return growth.Current;
+		}
 
 		_onCharLoadCallback();
-		
-		_isLoading = false;
 	}
 	
 	public void UnloadModel()
 	{
-		StartCoroutine( __UnloadModel() );
+		_pendingSteps.Enqueue( __UnloadModel() );
+		RunPendingSteps();
 	}
 	
 	private IEnumerator __UnloadModel()
 	{
-		while( _isLoading)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		_isUnloading = true;
-		
 		if (_myCharacter != null)
 		{
 			// Unparented first, so the shrink tween scales the model in world space rather than
 			// under the slot's transform.
 			_myCharacter.transform.parent = null;
 			
-			yield return StartCoroutine(HOTween.To(_myCharacter.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 0.0001f)).WaitForCompletion());
+			// Stepped through for the same reason as the growth in __GrowModel.
+			IEnumerator shrinking = HOTween.To(_myCharacter.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 0.0001f)).WaitForCompletion();
+			while( shrinking.MoveNext() )
+			{
+				yield return shrinking.Current;
+			}
 			GameObject destroyObj = _myCharacter.gameObject;
 			_myCharacter = null;
 			Destroy(destroyObj);
@@ -160,7 +229,6 @@
 			yield return new WaitForEndOfFrame();
 		}
 	
-		_isUnloading = false;
 		_isModelShowing = false;
 	}
 
